A received listing of nearby teams carries each team's level limit and CE limit, but nothing in the contracts answers which of those teams a given player can get into. Every screen has to compare the limits by hand and may treat the boundary differently. Let callers ask this of one team and of the whole listing. Reaching a limit exactly counts, and the wire format must stay as it is.

TeamStu carries nlimitLevel under tag 13 and nlimitCE under tag 14, both plain required numbers with no behaviour attached. S_C_NearbyTeams only hands out its whole list. Anyone who wants to show the teams a player can enter has to loop over that list and write the two comparisons again. The weak spot is the boundary: one screen can write greater than and another greater than or equal, and the same team then looks open in one place and closed in another.

I put the rule on the team itself, because both limits live there, as MeetsLimits taking a level and a CE value. The listing gets GetTeamsMeeting, which applies that rule to each entry, so the comparison exists once. I read the limits as lower bounds, inclusive at the boundary. The field names suggest that, but it is an inference, and it should be checked against what the server enforces when a player actually applies. The client answer is only a filter for display; the server probably still has the last word. I take two plain numbers instead of a player object, since the local player's data probably lives in some other type, and the parameter types match the fields: int for the level, long for CE.

Take a team with nlimitLevel 30 and nlimitCE 5000. Today a caller holding level 30 and CE 5000 gets only those two numbers back and must decide alone. With the new method MeetsLimits(30, 5000) is true, while MeetsLimits(29, 9000) and MeetsLimits(30, 4999) are both false, since both limits have to be reached. If the listing holds that team followed by one whose limits are both 0, GetTeamsMeeting(10, 100) returns only the second, and GetTeamsMeeting(30, 5000) returns both in the received order. A zero limit needs no special case: any level or CE value from zero upward passes it.

The filter must not trim the list property in place. That list is the serialized member, so removing entries would lose teams the peer sent and would spoil a second query after the player levels up. I therefore return a fresh list that holds the same TeamStu objects, and it is empty, never null, when nothing fits. The cost is one small list per call, which is fine for a listing like this. Neither method carries a ProtoMember attribute, so the tags, the required flags and the bytes written stay as they are.

A test should pin down both boundaries, each limit failing on its own, and the zero limits. For the listing it should check the order, the empty result, and that list keeps its full count after a query. Serializing a filled listing before and after a query and comparing the bytes would guard the wire format.

@@ -112,6 +112,17 @@
 			get;set;
 		}
 
+		/// <summary>
+		/// Tells whether a player with the given level and CE value reaches both limits of this
+		/// team. The limits are lower bounds and a value equal to a limit is enough, so a limit of
+		/// zero turns away no value from zero upward. This is not a contract member and adds
+		/// nothing to the serialized data.
+		/// </summary>
+		public bool MeetsLimits(int level, long ce)
+		{
+			return level >= nlimitLevel && ce >= nlimitCE;
+		}
+
 		[ProtoMember(15, IsRequired = true, Name = "nMyGuildGroup", DataFormat = DataFormat.TwosComplement)]
 		public long nMyGuildGroup
 		{
@@ -208,6 +219,24 @@
 		public List<TeamStu> list
 		{
 			get { return _list; }
+		}
+
+		/// <summary>
+		/// Returns the teams whose limits a player with the given level and CE value reaches, in
+		/// the order they were received. The result is a new list, empty when no team fits; the
+		/// received list keeps all its entries.
+		/// </summary>
+		public List<TeamStu> GetTeamsMeeting(int level, long ce)
+		{
+			List<TeamStu> result = new List<TeamStu>();
+			for (int i = 0; i < _list.Count; i++)
+			{
+				if (_list[i].MeetsLimits(level, ce))
+				{
+					result.Add(_list[i]);
+				}
+			}
+			return result;
 		}
 
 		private IExtension extensionObject;
